Finding where a single object lives takes three output variables, and the answer does not record whether the base folder was included in the paths. Code that passes a location on has to carry four loose values and keep them together itself. Callers should be able to get one object's location as a single value that also states that choice. Existing callers and implementers must keep working unchanged.

FolderLocation answers one question, where a logical id lives, but delivers it in three out parameters: baseFolder, folderPath and folderRefs. A caller must declare all three even if it wants one, and cannot use the call inside an expression. The includeBaseFolderInPaths flag also shapes the answer, yet nothing in the results says how it was set. A method that later receives only the two lists cannot tell whether they were requested with the base folder or without. The plural FolderLocations next to it already returns one object, so the single lookup is the awkward one.

I want a small result type, ManagedObjectFolderLocation, holding the three outputs plus the flag, and a GetFolderLocation call that fills it. The obvious home would be a new member on IManagedObject, but every class implementing the interface would then stop compiling until it supplied one. IDocumentObject and IPublicationOutput both extend this interface, so that would probably reach several classes. An extension method on IManagedObject avoids this: it needs only the existing FolderLocation, and it is available on those derived interfaces too. Going through FolderLocations with a one-element UniqueStringList is the other candidate, but its IshObjectsFolderLocation result is a different shape, and I would have to check how it treats the base folder.

Take a logical id "DOC-1" for which an implementation hands back the path "Manuals", "Printers" and the refs 11, 12. Today the caller declares three variables, calls FolderLocation, and ends up with those lists and no trace of the flag. With the new call, GetFolderLocation( "DOC-1" ) returns one value whose FolderPath and FolderRefs are those same lists and whose IncludesBaseFolderInPaths is false. Calling it with true passes true to FolderLocation and records true in the result, so the two answers can be told apart afterwards.

The new call should add no policy of its own. The flag defaults to false, as it does on FolderLocation. An exception from the implementation passes straight through, and a null list stays null instead of becoming an empty one, because turning it into an empty list would hide a difference the implementation may intend. The lists are handed over without copying and stay typed as List, so they still fit code that takes the current out values. The setters are private, so the four values cannot be reassigned separately once they are together.

Since List is now needed in several signatures, I import System.Collections.Generic and shorten the two qualified names on FolderLocation; the parameter types are the same, so callers and implementers are unaffected. The summary there should point to the new call. A test with a stub IManagedObject should pin down that the logical id and flag arrive unchanged, that omitting the flag sends false, and that the result holds the same base folder and the very same list instances the stub produced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Dalvovia.RalreRa.BorderControl;
 using Dalvovia.RalreRa.BorderControl.Fields;
@@ -28,9 +29,10 @@
         void Delete( long lngRef, IshRequiredCurrentFields ishRequiredCurrentFields );
         /// <summary>
         /// Works like the folder variant but starts from a logical id; includeBaseFolderInPaths
-        /// defaults to false.
+        /// defaults to false. Use <see cref="ManagedObjectFolderLocationExtensions.GetFolderLocation"/>
+        /// to get the same answer as a single value.
         /// </summary>
-        void FolderLocation( string logicalId, out BaseFolder baseFolder, out System.Collections.Generic.List<string> folderPath, out System.Collections.Generic.List<long> folderRefs, bool includeBaseFolderInPaths = false );
+        void FolderLocation( string logicalId, out BaseFolder baseFolder, out List<string> folderPath, out List<long> folderRefs, bool includeBaseFolderInPaths = false );
         IshObjectsFolderLocation FolderLocations( Dalvovia.Utilities.Common.UniqueStringList logicalIds );
         IshDataObjects GetDataObjectInfoByIshLngRef( long lngRef );
         /// <summary>
@@ -41,4 +43,33 @@
         IshDataStreamObject GetDataObjectByLngRef( long lngRef );
         void SetMetadata( long lngRef, IshFields ishFields, IshRequiredCurrentFields ishRequiredCurrentFields );
     }
+
+    /// <summary>
+    /// The folder location of one object, together with the choice that shaped its paths.
+    /// </summary>
+    public class ManagedObjectFolderLocation {
+        public ManagedObjectFolderLocation( BaseFolder baseFolder, List<string> folderPath, List<long> folderRefs, bool includesBaseFolderInPaths ) {
+            BaseFolder = baseFolder;
+            FolderPath = folderPath;
+            FolderRefs = folderRefs;
+            IncludesBaseFolderInPaths = includesBaseFolderInPaths;
+        }
+        public BaseFolder BaseFolder { get; private set; }
+        public List<string> FolderPath { get; private set; }
+        public List<long> FolderRefs { get; private set; }
+        public bool IncludesBaseFolderInPaths { get; private set; }
+    }
+
+    public static class ManagedObjectFolderLocationExtensions {
+        /// <summary>
+        /// Returns the results of FolderLocation as one value, exactly as the managed object supplies them.
+        /// </summary>
+        public static ManagedObjectFolderLocation GetFolderLocation( this IManagedObject managedObject, string logicalId, bool includeBaseFolderInPaths = false ) {
+            BaseFolder baseFolder;
+            List<string> folderPath;
+            List<long> folderRefs;
+            managedObject.FolderLocation( logicalId, out baseFolder, out folderPath, out folderRefs, includeBaseFolderInPaths );
+            return new ManagedObjectFolderLocation( baseFolder, folderPath, folderRefs, includeBaseFolderInPaths );
+        }
+    }
 }
